A crop plot decides whether to redraw its plants from the seed name alone. If a seed has no entry in the crop table when the plot first sees it, the plot stays bare even after that entry arrives. Replacing the table leaves outdated plants standing. Plots should always match what the current table says about the planted seed, without rebuilding on every frame.

What a plot shows depends on two inputs: the seed planted at its station and the entry Crops holds for that seed. The present check in _Process compares only the first, planted?.Seed against _shownSeed. Rebuild stores the seed before it looks the entry up, and the comment there says this is deliberate, so that an unknown seed does not cause a rebuild every frame. The side effect is that a failed lookup is remembered as if it had succeeded, and nothing tries again until the seed itself changes.

Take a seed "carrot" with no entry yet. On the first frame "carrot" differs from null, so Rebuild runs, stores "carrot", fails the lookup and returns with no plants. If the entry turns up later, the check compares "carrot" with "carrot" and does nothing, so the plot stays bare while the crop grows. The same happens if Crops is assigned a new table whose "carrot" entry names another plant: the seed is equal, so the old meshes stay. Crops has a public setter, and the table is handed over by reference when TerrainWorld creates the node, so either case is possible. Whether that table is really filled or swapped late today still has to be checked, but this class should not depend on the order.

I want to compare the thing the plants are actually built from, which is the CropDef. Resolving it each frame and remembering the one on show covers both inputs with a single comparison. With "carrot" missing, the lookup gives null, which equals the remembered null, so nothing is rebuilt. Once the entry exists, the result differs from null and Rebuild places the six plants. A replacement table with a different definition triggers it in the same way. Simply not storing the seed after a failed lookup would also repair the late entry, but it would call Rebuild every frame for an unknown seed and would still miss a replaced table.

The cost is one dictionary lookup per plot per frame, which is small beside the lookup of the planted crop that already happens there. A null seed has to be caught before the lookup, because a dictionary rejects a null key; the present condition in Rebuild does that, and the guard moves along with the lookup. A cleared plot therefore still resolves to null and frees its plants. One limit remains: a definition object whose plant is altered in place is still the same object, so it would probably go unnoticed. The comments that describe the seed as the trigger also need to change.

A test should pin down four things: an unknown seed gives no plants and no repeated rebuild, adding its entry afterwards makes the plants appear, assigning a table with a different definition for the same seed replaces them, and clearing the plot removes them. It is also worth checking that an unchanged definition keeps the same plant nodes from one frame to the next.

@@ -1,8 +1,8 @@
 /*
  * Keeps one crop plot's plants in step with the shared world changes. Each frame, _Process looks
- * up the crop planted at StationId and calls Rebuild whenever the seed differs from the one on
- * show. Rebuild puts one copy of the plant mesh on each fixed spot, and _Process then rescales
- * those copies from the crop's growth at the current time.
+ * up the crop planted at StationId and its definition in Crops, and calls Rebuild whenever that
+ * definition differs from the one on show. Rebuild puts one copy of the plant mesh on each fixed
+ * spot, and _Process then rescales those copies from the crop's growth at the current time.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +32,10 @@
     public Func<double> Now { get; set; }
     public IReadOnlyDictionary<string, CropDef> Crops { get; set; }
 
-    private string _shownSeed;
+    /// <summary>
+    /// The definition the current plants were built from, or null while the plot shows nothing.
+    /// </summary>
+    private CropDef _shownDef;
     private readonly List<MeshInstance3D> _plants = new();
     private ShaderMaterial _material;
 
@@ -41,8 +44,9 @@
         if (Changes == null || Now == null || Crops == null) return;
 
         PlantedCrop planted = Changes.Crops.GetValueOrDefault(StationId);
-        // A cleared plot gives a null seed, so the old plants are freed too.
-        if (planted?.Seed != _shownSeed) Rebuild(planted?.Seed);
+        CropDef def = FindDef(planted?.Seed);
+        // A cleared plot gives a null definition, so the old plants are freed too.
+        if (def != _shownDef) Rebuild(def);
         if (planted == null) return;
 
         float growth = planted.Growth(Now());
@@ -52,14 +56,23 @@
             plant.Scale = Vector3.One * size;
     }
 
-    private void Rebuild(string seed)
+    /// <summary>
+    /// What Crops currently says about a seed, or null for no seed or an unknown one.
+    /// </summary>
+    private CropDef FindDef(string seed)
+    {
+        if (seed == null) return null;
+        return Crops.TryGetValue(seed, out CropDef def) ? def : null;
+    }
+
+    private void Rebuild(CropDef def)
     {
         foreach (MeshInstance3D plant in _plants) plant.QueueFree();
         _plants.Clear();
-        _shownSeed = seed;
-        // An unknown seed is still recorded as shown, so the plot stays empty without rebuilding
-        // every frame.
-        if (seed == null || !Crops.TryGetValue(seed, out CropDef def)) return;
+        _shownDef = def;
+        // An unknown seed counts as an empty plot, so it causes no rebuild every frame, and its
+        // plants appear as soon as Crops has an entry for it.
+        if (def == null) return;
         if (_material == null)
             _material = new ShaderMaterial { Shader = GD.Load<Shader>("res://shaders/foliage.gdshader") };
         // All six instances share this one mesh and the lazily loaded material.
